Setting font names can produce a corrupt name table without any warning. The format stores name IDs and string positions as 16-bit numbers, but larger values are accepted and come out pointing at the wrong name or text. SetNames should refuse a non-empty text under an ID outside 0 to 65535, and any result too large to address, with a clear exception instead of returning a damaged font.

The name table stores the name ID, the string offset of each record and the string offset in the header as 16-bit values. The code works in int and never asks whether the numbers fit. The check on the supplied names complains only about a text longer than MaxLength and lets any ID through. The layout loop takes store.Position as the offset of each string, however far the storage has grown, and headerSize is simply 6 plus 12 per record. The per-text limit does not help with the sum: many texts that are each allowed can still overrun the storage together.

Take six strings of 16000 bytes each. Their offsets are 0, 16000, 32000, 48000, 64000 and 80000. The first five fit, but 80000 reduced to 16 bits is 14464, so the sixth record would point into the first string and run on into the second. With the new check, the sixth pass of the loop sees a position of 80000 and throws InvalidDataException. An ID of 65537 is similar: it passes today, and once cut to 16 bits it probably ends up as ID 1, the family name. Under the new lines it raises an ArgumentException that names the ID.

I put the ID check beside the length check because both concern what the caller handed over, and it can use the same exception type and parameter name. It comes after the length check, so an entry that is wrong in both ways still gets the length message. It applies only to non-empty texts: an empty or null text stands for no record to write, so an odd ID there does no harm and should keep passing. The size check belongs where the offsets arise, since the storage also holds records taken over from the font, and the supplied names alone do not tell how large it gets. InvalidDataException suits that, because the font's own records may be what fills the space.

Writing identical strings only once would make more fit, but it would alter the bytes of ordinary results and still leave a limit, so I leave that alone. What counts is where a string starts, not where it ends: one that starts at 64000 and runs past 65535 remains valid. An empty string that starts beyond the limit is refused as well, since its offset cannot be stored either. For the header, 5460 records give 65526 and pass, while 5461 give 65538 and are refused.

Tests should pin down IDs -1 and 65536 as refused with a text and accepted with an empty one, 65535 as accepted, and a string starting at exactly 65535 against one at 65536. The JSON editing code calls SetNames with names and a language; whether it turns these exceptions into a readable message still has to be checked.

@@ -123,6 +123,16 @@
                     $"Der name-Eintrag {nameId} ist laenger als {MaxLength} Zeichen.",
                     nameof(names));
             }
+
+            // The name ID is written as a 16-bit field; a larger value would wrap around and
+            // overwrite the meaning of another ID. Empty texts are never written, so their ID does
+            // not matter.
+            if (!string.IsNullOrEmpty(text) && nameId is < 0 or > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Die Namenskennung {nameId} liegt nicht zwischen 0 und {ushort.MaxValue}.",
+                    nameof(names));
+            }
         }
 
         bool englisch = windowsLanguage == 0x0409;
@@ -260,7 +270,14 @@
         foreach ((int Platform, int Encoding, int Language, int NameId, byte[] Data) e in sortiert)
         {
             // Offsets are relative to the start of string storage; identical strings are written
-            // again rather than shared.
+            // again rather than shared. A record holds its offset in 16 bits, so a string may end
+            // beyond 65535 but must not start there.
+            if (store.Position > ushort.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"sfnt: 'name'-Tabelle ist zu gross, der Text zu Namenskennung {e.NameId} ist nicht mehr adressierbar.");
+            }
+
             sites.Add(((int)store.Position, e.Data.Length));
             store.Write(e.Data);
         }
@@ -269,6 +286,13 @@
         // Example: 3 records give 6 + 36 = 42, so the header's string offset is 42 and the strings
         // begin at result[42].
         int headerSize = 6 + (sortiert.Count * 12);
+        // The header's string offset is a 16-bit field too, which leaves room for 5460 records.
+        if (headerSize > ushort.MaxValue)
+        {
+            throw new InvalidDataException(
+                $"sfnt: 'name'-Tabelle hat mit {sortiert.Count} zu viele Eintraege.");
+        }
+
         byte[] result = new byte[headerSize + storeBytes.Length];
 
         // Format 0, which has no language-tag records.
